When a screen-mirroring session is replaced by a newer one, leftover cleanup from the older session can shut the newer window. A start request that times out closes whatever window is current, and so does ending a session while another is starting. Each cleanup should affect only the session it belongs to, so a user who reconnects quickly keeps the new picture. Results returned to callers should stay the same.

Both cleanup paths look up `_mirrorWindow` at the moment they run, not at the moment they become responsible for a window. The timeout branch of `StartMirror` queues a lambda that closes the field's current window and sets the field to null. `EndMirror` awaits `CloseConnection` and only then queues a close, again through the field. The field is shared by every session, and `StartMirror` overwrites it, so by the time either lambda runs it may hold a window that belongs to someone else.

Take a first offer that creates window A and never gets an answer, then a second offer that replaces A with window B. When the first call gives up, the present lambda finds B in the field, closes it and clears the field, although B may already be mirroring. With the new lines the first call remembers A, sees that the field holds B, and leaves B alone; it still returns `Timeout` with a null answer. `EndMirror` has the same shape: if it starts on A and B arrives during the await, B is closed today and survives afterwards. The message handler calls `EndMirror` without awaiting it, so a start can probably overlap that await in practice.

I keep a local `sessionWindow` in `StartMirror` and compare it with the field on the dispatcher, where the field is also assigned during setup. Finishing the older call's completion source on replacement would also stop the late close, but it would turn that caller's `Timeout` into a different result, which I want to avoid.

One detail needs care. Setup awaits the old window's `CloseConnection` before it creates the new window, and the timeout may fire during that await. If `sessionWindow` were still null then, a stuck old window would no longer be closed on timeout as it is today. So I point it at the old window while that one is being shut down, and at the new window once it exists. The same await can also see the field become null, because an earlier call's timeout may clear it; the following `_mirrorWindow.Close()` would then throw, so it becomes a null-conditional call. I keep reading the field there and do not use the local, because if another start has put its window in place during the await, that window still has to be closed before being overwritten.

Tests should pin down the overlap: start A without an answer, start B, let A's wait expire, and check that B is still open and still current. A second case should hold A's `CloseConnection` pending inside `EndMirror`, start B, release it, and check that B stays open while `EndMirror` returns true. The plain cases matter too: a lone start that times out must still close its window and clear the field, and ending a lone session must still close it.

@@ -52,6 +52,9 @@
             // The window completes this with the answer, and any setup failure completes it with
             // null, so the wait below ends early instead of running to the timeout.
             var answerTaskCompletionSource = new TaskCompletionSource<string>();
+            // The window this call is responsible for: the old one while it is being shut down,
+            // then the new one. It is only read and written on the dispatcher.
+            MirrorWindow sessionWindow = null;
             // This call is not awaited; the method waits on the completion source instead, and all
             // window work runs on the UI thread as WPF requires.
             System.Windows.Application.Current.Dispatcher.InvokeAsync(async () =>
@@ -73,12 +76,15 @@
                     if (_mirrorWindow != null)
                     {
                         //先确保老的连接被断开
+                        sessionWindow = _mirrorWindow;
                         _mirrorWindow.Closed -= MirrorWindow_Closed;
                         await _mirrorWindow.CloseConnection();
-                        _mirrorWindow.Close();
+                        // An earlier call may have timed out during the await and cleared the field.
+                        _mirrorWindow?.Close();
                     }
 
                     _mirrorWindow = new MirrorWindow(answerTaskCompletionSource);
+                    sessionWindow = _mirrorWindow;
                     _mirrorWindow.SetFullScreen();
                     Log.Info($"MirrorWindow.Show");
                     _mirrorWindow.Show();
@@ -131,12 +137,16 @@
             else
             {
                 Log.Info("receive answer Timeout");
-                // On timeout the window is closed on the dispatcher and the field is cleared;
-                // nothing reads the completion source after this.
+                // On timeout this call's window is closed on the dispatcher and the field is
+                // cleared, unless a newer session has already taken the field over; nothing reads
+                // the completion source after this.
                 await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    _mirrorWindow?.Close();
-                    _mirrorWindow = null;
+                    if (object.ReferenceEquals(sessionWindow, _mirrorWindow))
+                    {
+                        _mirrorWindow?.Close();
+                        _mirrorWindow = null;
+                    }
                 });
                 return (StartMirrorResult.Timeout, null);
             }
@@ -244,16 +254,20 @@
     /// <summary>
     /// Closes the connection first, then posts the window's Close to the dispatcher. It returns
     /// true as soon as a window existed, before the close has run; the Closed event then clears the
-    /// field.
+    /// field. A window that replaced this one in the meantime is left open.
     /// </summary>
     public static async Task<bool> EndMirror()
     {
-        if (_mirrorWindow != null)
-        {
-            await _mirrorWindow.CloseConnection();
+        var closingWindow = _mirrorWindow;
+        if (closingWindow != null)
+        {
+            await closingWindow.CloseConnection();
             System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                _mirrorWindow?.Close();
+                if (object.ReferenceEquals(closingWindow, _mirrorWindow))
+                {
+                    closingWindow.Close();
+                }
             });
             return true;
         }
